Only the all-markets list ignores a response that has been overtaken. The popular and crypto lists store whatever comes back, whenever it comes back. A search still running at logout refills a list that was just emptied, and when server settings change twice in quick succession the slower, older answer can replace the newer one. All three system watchlists should follow the same rule: only the latest load of a list may fill it, and clearing a list stays final for loads already running. An overtaken load must not announce its list as loaded either.

The three system watchlists are loaded in much the same manner, yet only one of them is protected against late answers. LoadAllMarkets takes a number from _allMarketsLoadVersion before it awaits ListCfdMarkets, and when the response arrives it compares that number with the field and returns if they differ. LoadPopularMarkets and LoadCryptoMarkets have nothing comparable: each awaits SearchMarkets, assigns Items and publishes SystemWatchlistLoadedEvent, without asking whether the answer is still wanted.

Logout is the simplest way to go wrong. The constructor comment says that logout clears the lists, and Clear empties all three but bumps only the all-markets counter. Suppose a popular search is waiting when Clear runs. Under the present lines PopularMarketsWatchlist.Items becomes empty, then the search completes, Items is filled with the old session's markets, and a PopularMarkets loaded event goes out. With a version per list, the search holds version 1, Clear moves the popular version to 2, and when the answer arrives 1 differs from 2, so the list stays empty and no event is published.

The second way is two server-settings changes close together, since those reload all three lists. Say the popular tag id is 12 in the first settings and 31 in the second, and the response for 31 comes back first. Today the list holds the markets for 31 for a moment and then the late answer for 12 overwrites them, and it stays that way until something loads the list again. With the new rule the search for 12 holds version 1 and the one for 31 holds version 2; the answer for 31 is stored, and the one for 12 is refused because the current version is 2.

There is a third, quieter variant. If the second settings carry no popular tag at all, the present method empties the list and returns early, while the earlier search is still on its way and will fill it again. The crypto method has the same hole when HasCryptoMarketsWatchlist turns false during a search. The all-markets method already covers this by incrementing before its availability check, so the early return has to invalidate running loads for the other two as well.

The factory is registered with a per-container lifetime, so probably one instance serves the whole application and a wrongly filled list outlives the session it came from. That makes the stale result more than a flicker, and worth closing at the point where items are stored.

The smallest remedy would be two more integer fields and two more copies of the comparison. I don't want that, because the present gap is exactly what comes of keeping the version apart from the list it guards: Clear must remember to bump each counter, and every load must remember to compare. I prefer a small private class, SystemWatchlistLoad, that owns one list together with its version. Its Clear moves the version on and empties the items in one step, Begin hands out a new version, and TryStore assigns the items only if the version is still the current one. There is then no way to empty a list through it without also invalidating what is running.

One shared counter for all three lists is the other candidate, and it is wrong. Login and account changes reload only all markets, so with a single counter an account change during a popular search would throw away a perfectly good popular answer, and nothing would request it again. The versions must therefore be independent. Cancelling the requests would also be possible in principle, but neither SearchMarkets nor ListCfdMarkets is called with a cancellation token here, and refusing the result is the approach this code already takes.

The popular and crypto methods differ only in the tag and in the event value, so I let them share LoadTaggedMarkets, which takes the load state and a nullable tag id. No tag means clear and return false; otherwise it begins a load, searches and returns what TryStore says. The callers publish only on true. For popular markets the nullable id is passed straight through, which covers missing server settings and a missing tag alike, as the HasValue test does now. For crypto I keep HasCryptoMarketsWatchlist as the gate and pass null when it is false, so the condition under which the list is offered stays where it is. The present fallback to tag 0 goes away; the property probably guarantees a tag id whenever it is true, and if the id were missing, clearing the list is a more sensible answer than searching for tag 0.

In LoadAllMarkets the order shifts slightly: the availability check comes first, and the version is taken only when a request is really made. Nothing is awaited between the two, and the unavailable branch calls Clear, which itself advances the version, so an early return still invalidates a load in flight. The comparison after the await has the same meaning as before, only now inside TryStore.

The internal fields PopularMarketsWatchlist, CryptoMarketsWatchlist and AllMarketsWatchlist stay the same objects, and the load states merely hold references to them. Whoever keeps a reference to one of those lists sees Items replaced just as today. The one difference a subscriber to SystemWatchlistLoadedEvent can notice is that overtaken popular and crypto loads no longer raise it. That is intended, because an announcement for a load that stored nothing would only send a reader back to an unchanged or empty list.

Failures keep their present behaviour. If SearchMarkets or ListCfdMarkets throws, the exception leaves the method at the await whether or not the load has been overtaken, and the items are not touched. I considered swallowing errors from overtaken loads, but that would hide a service failure from whoever observes the task, and it is a separate question. A failed newest load also leaves the version advanced, so an older answer arriving afterwards is still refused. I think that is right: it belongs to settings that no longer apply.

On threading, the version is a plain integer, as the existing counter is. The check and the assignment in TryStore are not atomic, so this relies on the events and continuations running on one context, which is probably the case in this client but should be confirmed. The change does not make that assumption any stronger than it is for all markets today, and I would rather not introduce locking on a guess.

Two comments become inaccurate and need attention. The header says that only the all-markets load carries a version counter, and the comment in Clear speaks only of an all-markets load dropping its result. Both should describe the rule for every list. The worked example with versions 4 and 5 remains valid and can stay beside the all-markets store.

Tests should control the completion of the market service calls by hand. For popular and crypto alike I would start a search, call Clear, complete the search, and assert that Items is empty and no event was published. Next I would start two loads with different tags, complete the second before the first, and assert that the second's markets remain and that exactly one event was raised. A third case drops the tag while a search is pending. One more should pin the independence of the versions: an all-markets reload during a popular search must not stop the popular answer from being stored. Finally, the existing all-markets case of a logout during the request should give the same result as before.

@@ -3,8 +3,8 @@
  * markets. Their items are loaded from the markets service in response to server-settings,
  * session-status and client-account events, and each load publishes SystemWatchlistLoadedEvent
  * once it stores new items. Which lists are offered depends on the brand configuration and the
- * current server settings. The all-markets load carries a version counter so a response arriving
- * after a newer load or a Clear is discarded.
+ * current server settings. Each list carries its own load version, so a response arriving after a
+ * newer load of the same list or after a Clear is discarded.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,7 +38,11 @@
         private readonly ILocalizationRegistry _localizationRegistry;
         private readonly IMarketsService _marketService;
         private readonly IBrandedApplication _application;
-        private int _allMarketsLoadVersion;
+
+        // One per list, so that reloading one list never discards a response meant for another.
+        private readonly SystemWatchlistLoad _popularMarketsLoad;
+        private readonly SystemWatchlistLoad _cryptoMarketsLoad;
+        private readonly SystemWatchlistLoad _allMarketsLoad;
 
         internal readonly Watchlist PopularMarketsWatchlist;
         internal readonly Watchlist CryptoMarketsWatchlist;
@@ -57,6 +61,10 @@
             PopularMarketsWatchlist = CreateWatchlist(PopularMarketsWatchlistKey, PopularMarketsWatchlistId, int.MaxValue - 2);
             CryptoMarketsWatchlist = CreateWatchlist(CryptoMarketsWatchlistKey, CryptoMarketsWatchlistId, int.MaxValue - 1);
             AllMarketsWatchlist = CreateWatchlist(AllMarketsWatchlistKey, AllMarketsWatchlistId, int.MaxValue);
+
+            _popularMarketsLoad = new SystemWatchlistLoad(PopularMarketsWatchlist, PopularMarketsWatchlistId);
+            _cryptoMarketsLoad = new SystemWatchlistLoad(CryptoMarketsWatchlist, CryptoMarketsWatchlistId);
+            _allMarketsLoad = new SystemWatchlistLoad(AllMarketsWatchlist, AllMarketsWatchlistId);
 
             // Server-settings changes reload all three lists, login and account changes reload
             // only all markets, and logout clears them.
@@ -121,12 +129,11 @@
 
         public void Clear()
         {
-            // Bumping the version makes any all-markets load still awaiting its response drop the
-            // result.
-            _allMarketsLoadVersion++;
-            PopularMarketsWatchlist.Items = ArrayUtility<ApiClientAccountWatchlistItemDTO>.Empty;
-            CryptoMarketsWatchlist.Items = ArrayUtility<ApiClientAccountWatchlistItemDTO>.Empty;
-            AllMarketsWatchlist.Items = ArrayUtility<ApiClientAccountWatchlistItemDTO>.Empty;
+            // Besides emptying the lists, this makes any load still awaiting its response drop
+            // the result.
+            _popularMarketsLoad.Clear();
+            _cryptoMarketsLoad.Clear();
+            _allMarketsLoad.Clear();
         }
 
         private Task OnSessionStatusChanged(SessionStatusChangedEventArgs args)
@@ -182,50 +189,51 @@
         private async Task LoadPopularMarkets()
         {
             // Without a popular tag id the list is emptied and no loaded event is published.
-            if (_session.ServerSettings?.PopularMarketTagId.HasValue != true)
-            {
-                PopularMarketsWatchlist.Items = ArrayUtility<ApiClientAccountWatchlistItemDTO>.Empty;
+            if (await LoadTaggedMarkets(_popularMarketsLoad, _session.ServerSettings?.PopularMarketTagId))
+            {
+                _eventAggregator.GetEvent<SystemWatchlistLoadedEvent>().Publish(SystemWatchlist.PopularMarkets);
+            }
+        }
+
+        private async Task LoadCryptoMarkets()
+        {
+            // When the list is not offered it is emptied and no loaded event is published.
+            var tagId = this.HasCryptoMarketsWatchlist ? _session.ServerSettings?.CryptoMarketTagId : null;
+
+            if (await LoadTaggedMarkets(_cryptoMarketsLoad, tagId))
+            {
+                _eventAggregator.GetEvent<SystemWatchlistLoadedEvent>().Publish(SystemWatchlist.CryptoMarkets);
+            }
+        }
+
+        private async Task<bool> LoadTaggedMarkets(SystemWatchlistLoad load, int? tagId)
+        {
+            // Returns true only when the response was stored; a missing tag id empties the list
+            // and an overtaken response is dropped.
+            if (!tagId.HasValue)
+            {
+                load.Clear();
+                return false;
+            }
+
+            var loadVersion = load.Begin();
+
+            var markets = await _marketService.SearchMarkets(CreateSearchParams(tagId.Value));
+
+            return load.TryStore(loadVersion, markets);
+        }
+
+
+        private async Task LoadAllMarkets()
+        {
+            if (!this.HasAllMarketsWatchlist || _session?.ClientAccountId == null)
+            {
+                // Clearing also invalidates a load already in flight.
+                _allMarketsLoad.Clear();
                 return;
             }
 
-            var searchParams = CreateSearchParams(_session.ServerSettings.PopularMarketTagId.Value);
-
-            var markets = await _marketService.SearchMarkets(searchParams);
-
-            PopularMarketsWatchlist.Items = CreateWatchlistItems(markets, PopularMarketsWatchlistId);
-
-            _eventAggregator.GetEvent<SystemWatchlistLoadedEvent>().Publish(SystemWatchlist.PopularMarkets);
-        }
-
-        private async Task LoadCryptoMarkets()
-        {
-            if (!this.HasCryptoMarketsWatchlist)
-            {
-                CryptoMarketsWatchlist.Items = ArrayUtility<ApiClientAccountWatchlistItemDTO>.Empty;
-                return;
-            }
-
-            var searchParams = CreateSearchParams(_session.ServerSettings?.CryptoMarketTagId ?? 0);
-
-            var markets = await _marketService.SearchMarkets(searchParams);
-
-            CryptoMarketsWatchlist.Items = CreateWatchlistItems(markets, CryptoMarketsWatchlistId);
-
-            _eventAggregator.GetEvent<SystemWatchlistLoadedEvent>().Publish(SystemWatchlist.CryptoMarkets);
-        }
-
-
-        private async Task LoadAllMarkets()
-        {
-            // Incremented before the availability check, so even an early return invalidates a
-            // load already in flight.
-            var loadVersion = ++_allMarketsLoadVersion;
-
-            if (!this.HasAllMarketsWatchlist || _session?.ClientAccountId == null)
-            {
-                AllMarketsWatchlist.Items = ArrayUtility<ApiClientAccountWatchlistItemDTO>.Empty;
-                return;
-            }
+            var loadVersion = _allMarketsLoad.Begin();
 
             // The all-markets list comes from the client account's CFD market listing rather than
             // a tag search.
@@ -233,12 +241,10 @@
 
             // Example: a load takes version 4, a logout's Clear moves the counter to 5, and when
             // the response arrives 4 differs from 5 so the stale items are not stored.
-            if (loadVersion != _allMarketsLoadVersion)
+            if (!_allMarketsLoad.TryStore(loadVersion, cfdMarkets))
             {
                 return;
             }
-
-            AllMarketsWatchlist.Items = CreateWatchlistItems(cfdMarkets, AllMarketsWatchlistId);
 
             _eventAggregator.GetEvent<SystemWatchlistLoadedEvent>().Publish(SystemWatchlist.AllMarkets);
         }
@@ -253,5 +259,42 @@
                 MaxResults = 100,
             };
         }
+
+        // Pairs one system watchlist with the version of its latest load. Starting a load or
+        // clearing the list moves the version on, so only the newest load can store its response.
+        private sealed class SystemWatchlistLoad
+        {
+            private readonly Watchlist _watchlist;
+            private readonly int _watchlistId;
+            private int _version;
+
+            public SystemWatchlistLoad(Watchlist watchlist, int watchlistId)
+            {
+                _watchlist = watchlist;
+                _watchlistId = watchlistId;
+            }
+
+            public int Begin()
+            {
+                return ++_version;
+            }
+
+            public void Clear()
+            {
+                _version++;
+                _watchlist.Items = ArrayUtility<ApiClientAccountWatchlistItemDTO>.Empty;
+            }
+
+            public bool TryStore(int loadVersion, ApiMarketInformationDTO[] markets)
+            {
+                if (loadVersion != _version)
+                {
+                    return false;
+                }
+
+                _watchlist.Items = CreateWatchlistItems(markets, _watchlistId);
+                return true;
+            }
+        }
     }
 }
